Resetting a spell checker theme, or copying or merging one into another, brings all eight of its members into existence, including ones nobody has ever set. Copying also does this to the source, which ought to be only read. The theme is meant to hold just the members that are in use, and every needless one is carried along afterwards.

Reset, CopyFrom and MergeWith should leave untouched members uncreated on both sides when both are spell checker themes. Values that are set must still be reset, copied and merged as today, and other component types must still work as a source.

The theme keeps its members lazily, and GetItem carries that distinction in its creteDefault argument: true goes through the property and creates the member, false hands back whatever is there, possibly null. The three IC1Style methods ignore the second option. Reset, CopyFrom and MergeWith all call GetItem(idx, true) for every index below Count(), so each of them fills in the whole component as a side effect. The comments there say as much: all eight members are created before being reset, and all members are created along the way in a copy.

The source side is less obvious. CopyFrom and MergeWith fetch the source value with InvokeMember and BindingFlags.GetProperty, which runs the source's public getter. When the source is another C1WebSpellCheckerTheme, that getter creates the member if it is missing, so merely reading from a theme changes it. A method that takes an object to copy from should not do that to its argument.

This is the ordinary path and not a corner. The auto-format code resets an editor's spell checker theme and then copies another theme into it, and the spell checker control copies its own theme into a freshly built cache. Both the source and the target in such calls are this same class, so the reflective lookup by name buys nothing there except the unwanted creation.

Take a source on which only ButtonsStyle has been set, and a new, empty target. Under the present lines, CopyFrom starts at index 0, creates TextElementsStyle on the target, reads TextElementsStyle from the source and so creates it there too, then copies one empty style onto another. The same happens at every other index except 3. One style carries information, yet both themes end up with eight live members.

With the new lines the same call asks the source for its member at index 0 without creating it, gets null and moves on. At index 3 it gets the existing style, creates ButtonsStyle on the target through the property, and copies into it. The target ends with that one member, and the source is exactly as it was. MergeWith behaves the same way, except that it calls MergeWith on the member and so keeps whatever the target has already set.

Reset needs only the other value of the flag. With creteDefault false, a member that does not exist comes back as null, and null fails both the Style test and the IC1Style test, so it is skipped without a separate check. Calling Reset on an empty theme then leaves it empty, where today it comes out with all eight members. A member that does exist goes through the same Reset call as before.

Skipping is sound for Reset because a member created later starts from its defaults anyway, which is the state Reset is supposed to produce. For copying, the documented contract is to copy the properties that are not null, and a member that was never created has none to give. Style in the framework treats an empty source that way. I expect ExtendedItemStyle and the dialog theme to do so as well, but the dialog theme's own CopyFrom still has to be checked for anything it writes from an untouched source.

CopyFrom and MergeWith are the same loop written out twice, differing only in the final call. Since both need the same new rule about the source, I move the loop into one private method, ApplyTheme, with a flag for merging. Correcting each copy separately would work too, but then the rule for reading a source would stand in four places, twice in each method, and they could drift apart.

The parameter is only cast to Component, so a source of some other type with matching property names is accepted today, and I keep that. ApplyTheme tries the source as a C1WebSpellCheckerTheme first and reads through GetItem when that succeeds. Otherwise it falls back to InvokeMember with the name from GetName. In that case the foreign getter still runs and may still create things on its own object. I have no general way to ask an arbitrary component whether a property is untouched, so the promise covers spell checker themes only.

I considered dropping reflection altogether and requiring the same class. It would be shorter, but it would turn a call that works today into a cast failure, and nothing about this problem calls for that. I also considered adding an emptiness test on each member after reading it. That comes too late, because by then the getter has already created the member on the source.

Failures stay as they are. A non-Component argument still fails in the cast, which stays in the public methods. A null argument passes the cast and then fails on GetType() inside the fallback, much as it does now. A foreign component without one of the named properties still makes InvokeMember throw. The difference is that the target member for that index has not been created by the time the exception is raised.

The order of the type checks matters more than it looks. The present code lets the target decide: if the target member is a Style, the source must be a Style or nothing happens, and the IC1Style branch is not tried. Some styles may well implement both, so combining the two tests into one condition could send a mismatched source down the second branch. I keep the nesting, with the target checked first and the source converted with as inside each branch. A non-null value of the wrong type still leaves the target's settings alone, although the target member does get created in that case.

Several comments become untrue and have to follow. The overview at the top says that CopyFrom and MergeWith read the source by reflection, and the note in ButtonsStyle gives that lookup as the reason its name string must match. Both now hold only for a source of another type. The warning itself stays, because GetName still supplies that string. The comment on Count lists the loops that depend on it, so it should name Reset and ApplyTheme in place of the two public methods.

Tests should pin down the absence of creation as well as the copied values. I would copy a theme with only ButtonsStyle set into an empty one, then check that the value arrives and that the backing fields for the other members are null on both sides. The merge case should show that a value already set on the target survives. Resetting an empty theme should leave every field null, and resetting one with a set style should clear it. Finally, a small component exposing the eight property names should still work as a source for both methods, since that is the only thing exercising the fallback.

@@ -4,8 +4,9 @@
  * private GetItem switch maps indexes 0 to 7 onto those members and their property names, and
  * Count fixes their number at eight, so the state methods and the IC1Style methods walk members by
  * index instead of naming each one. View state is an object array whose slot 0 holds this
- * component's own StateBag and whose slot n+1 holds member n. CopyFrom and MergeWith read the
- * matching members off another component by reflection, using the names that GetItem returns.
+ * component's own StateBag and whose slot n+1 holds member n. CopyFrom and MergeWith take only
+ * the members that the source theme has created; a source of another component type is read by
+ * reflection, using the names that GetItem returns.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -143,8 +144,8 @@
         public ExtendedItemStyle ButtonsStyle
         {
             // GetItem index 3 maps here and to the string ButtonsStyle, which CopyFrom and
-            // MergeWith look up on the source by reflection, so renaming this property means
-            // changing that string too.
+            // MergeWith look up by reflection on a source of another type, so renaming this
+            // property means changing that string too.
             get
             {
                 if (_buttonsElements == null)
@@ -375,12 +376,12 @@
         ///</summary>
         public void Reset()
         {
-            // Uses creteDefault true, so all eight members are created before being reset. A
-            // member that is a Style uses Style.Reset, one that implements IC1Style uses its own
-            // Reset, and a member matching neither is skipped.
+            // Uses creteDefault false, so a member that was never created comes back null and is
+            // skipped; it starts from its defaults if it is created later. A member that is a
+            // Style uses Style.Reset, and one that implements IC1Style uses its own Reset.
             for (int idx = 0, max = this.Count(); idx < max; idx++)
             {
-                object obj = GetItem(idx, true);
+                object obj = GetItem(idx, false);
                 if (obj is Style)
                     ((Style)obj).Reset();
                 else if (obj is IC1Style)
@@ -393,64 +394,54 @@
         ///</summary>
         public void CopyFrom(object aStyleTheme)
         {
-            // A non-Component argument makes the cast throw. For each member that is a Style or
-            // IC1Style, the source's property with the name from GetName is read by reflection;
-            // InvokeMember throws if the source type has no such property. A null or mismatched
-            // value gives null from the as cast and leaves the member unchanged. For example,
-            // index 4 yields ButtonsHotStyle, and the source's ButtonsHotStyle is copied into
-            // this.ButtonsHotStyle. All members are created along the way.
-            Component styleTheme = (Component)aStyleTheme;
+            // A non-Component argument makes the cast throw.
+            ApplyTheme((Component)aStyleTheme, false);
+        }
+
+        ///<summary>
+        /// Copies all the null properties from the specified object.
+        ///</summary>
+        public void MergeWith(object aStyleTheme)
+        {
+            // Same walk as CopyFrom, but for a Style member the source only fills properties that
+            // the member has not set.
+            ApplyTheme((Component)aStyleTheme, true);
+        }
+
+        /// <summary>
+        /// Copies or merges the members of source into the members of this component with the same
+        /// index. A member that a source theme has not created is skipped, so it is created on
+        /// neither side. A source of another type is read by property name, and InvokeMember
+        /// throws if that type has no such property.
+        /// </summary>
+        private void ApplyTheme(Component source, bool merge)
+        {
+            C1WebSpellCheckerTheme theme = source as C1WebSpellCheckerTheme;
             for (int idx = 0, max = this.Count(); idx < max; idx++)
             {
+                object src = (theme != null)
+                    ? theme.GetItem(idx, false)
+                    : source.GetType().InvokeMember(GetName(idx), System.Reflection.BindingFlags.GetProperty, null, source, null);
+                if (src == null)
+                    continue;
+
+                // The type of the member here decides which kind of source value is accepted.
                 object obj = GetItem(idx, true);
-
                 if (obj is Style)
                 {
-                    string name = GetName(idx);
-                    Style src = styleTheme.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, styleTheme, null) as Style;
-
-                    if (src != null)
-                        ((Style)obj).CopyFrom(src);
+                    Style style = src as Style;
+                    if (style != null && merge)
+                        ((Style)obj).MergeWith(style);
+                    else if (style != null)
+                        ((Style)obj).CopyFrom(style);
                 }
                 else if (obj is IC1Style)
                 {
-                    string name = GetName(idx);
-                    IC1Style src = styleTheme.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, styleTheme, null) as IC1Style;
-
-                    if (src != null)
-                        ((IC1Style)obj).CopyFrom(src);
-                }
-            }
-        }
-
-        ///<summary>
-        /// Copies all the null properties from the specified object.
-        ///</summary>
-        public void MergeWith(object aStyleTheme)
-        {
-            // Walks the members as CopyFrom does, with the same cast, lookup by name and skip on a
-            // null value, but calls MergeWith, so for a Style member the source only fills
-            // properties that the member has not set.
-            Component styleTheme = (Component)aStyleTheme;
-            for (int idx = 0, max = this.Count(); idx < max; idx++)
-            {
-                object obj = GetItem(idx, true);
-
-                if (obj is Style)
-                {
-                    string name = GetName(idx);
-                    Style src = styleTheme.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, styleTheme, null) as Style;
-
-                    if (src != null)
-                        ((Style)obj).MergeWith(src);
-                }
-                else if (obj is IC1Style)
-                {
-                    string name = GetName(idx);
-                    IC1Style src = styleTheme.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, styleTheme, null) as IC1Style;
-
-                    if (src != null)
-                        ((IC1Style)obj).MergeWith(src);
+                    IC1Style style = src as IC1Style;
+                    if (style != null && merge)
+                        ((IC1Style)obj).MergeWith(style);
+                    else if (style != null)
+                        ((IC1Style)obj).CopyFrom(style);
                 }
             }
         }
@@ -496,7 +487,7 @@
 
         /// <summary>
         /// Must equal the number of cases in GetItem; SaveViewState sizes its array from it, and
-        /// the loops in LoadViewState, TrackViewState, Reset, CopyFrom and MergeWith stop at it.
+        /// the loops in LoadViewState, TrackViewState, Reset and ApplyTheme stop at it.
         /// </summary>
         private int Count()
         {
